The only healing consumable is the weak HP potion, and its 10-point heal and name are hardcoded in one method. That makes a second potion awkward to add. Add a stronger HP potion that heals 25, capped at max HP, and is used up like the weak one.

Right now weak_potion_heal does three things with literals baked in. It adds 10 to the player's Hp unless that would pass MaxHp, in which case it sets Hp to MaxHp. It then removes "Miksturka HP" from the backpack by name. A second potion would mean duplicating that whole body with a different number and name. Instead I pull the body into a private potion_heal that takes the amount and the potion name. weak_potion_heal becomes a one-line call with 10 and "Miksturka HP", so its behaviour does not change. The new strong_potion_heal calls it with 25 and "Mocna miksturka HP".

The new Strong_HP_Potion is a Consumable with all stats zero, so Number_of_stats is 0. It reuses the "hp_potion" texture, because I don't want to depend on an asset that may not exist. Every Item's field initializer sets the delegate to weak_potion_heal, so the Predefined_Items constructor assigns strong_potion_heal to the new item. The name passed to RemoveItem must match the item's name exactly, or the potion heals but is never consumed. A test should check that both strings agree.

The copy constructor is a trap. It states that the behaviour is not copied, so any copy gets the default weak heal. Inventory builds items with new Item(item), and Backpack.AddItem may copy as well; that still has to be checked. A copied strong potion would then heal 10 and try to remove a "Miksturka HP" that may not be there. So the copy constructor now takes the source's delegate, and I rewrite its comment to say so. The existing items never replace the default delegate, so their copies behave exactly as before.

Two examples with MaxHp 100. At Hp 80, the weak potion gives 90 both today and after the change. The strong potion gives 100, because 105 is capped. At Hp 60, the strong potion gives 85. I leave the start lists alone, so no class begins with the new potion.

@@ -26,6 +26,10 @@
         /// Every stat is zero, so Number_of_stats is 0.
         /// </summary>
         public Item HP_Potion = new Item("Miksturka HP", "hp_potion", Item.Equip_type.Consumable, 0, 0, 0, 0, 0, 0, 0);
+        /// <summary>
+        /// Heals 25 instead of 10. Its behaviour is set to strong_potion_heal in the constructor.
+        /// </summary>
+        public Item Strong_HP_Potion = new Item("Mocna miksturka HP", "hp_potion", Item.Equip_type.Consumable, 0, 0, 0, 0, 0, 0, 0);
 
         
         /// <summary>
@@ -39,21 +43,30 @@
         public static void empty_method(Gameloop gameloop) { }
         public static void weak_potion_heal(Gameloop game_loop)
         {
-
-            // Example: Hp 80 with MaxHp 100 becomes 90. Hp 95 would reach 105, so it is set to 100
-            // instead.
-            if (!(game_loop.GetPlayer.Hp + 10 > game_loop.GetPlayer.MaxHp))
-            {
-                game_loop.GetPlayer.Hp += 10;
+            potion_heal(game_loop, 10, "Miksturka HP");
+        }
+        public static void strong_potion_heal(Gameloop game_loop)
+        {
+            potion_heal(game_loop, 25, "Mocna miksturka HP");
+        }
+        private static void potion_heal(Gameloop game_loop, int amount, string potion_name)
+        {
+
+            // Example: Hp 80 with MaxHp 100 and amount 10 becomes 90. Hp 95 would reach 105, so it
+            // is set to 100 instead.
+            if (!(game_loop.GetPlayer.Hp + amount > game_loop.GetPlayer.MaxHp))
+            {
+                game_loop.GetPlayer.Hp += amount;
             }
             else { game_loop.GetPlayer.Hp = game_loop.GetPlayer.MaxHp; }
             
-            // Removal is by name string, so this must match HP_Potion's name exactly.
-            game_loop.GetPlayer.Backpack.RemoveItem(game_loop, "Miksturka HP");
+            // Removal is by name string, so potion_name must match the potion's name exactly.
+            game_loop.GetPlayer.Backpack.RemoveItem(game_loop, potion_name);
         }
 
         public Predefined_Items()
         {
+            Strong_HP_Potion.Unique_behavour = new Item.Unique_Behavour(strong_potion_heal);
 
             _warrior_start.Add(Pyry);
             _warrior_start.Add(HP_Potion);
@@ -220,11 +233,12 @@
         }
 
         /// <summary>
-        /// Neither the equip indicator nor the behaviour is copied. A copy gets a new frame and the
-        /// default heal from the field initializers, even if the source's delegate was replaced.
+        /// The equip indicator is not copied, so a copy gets a new frame from the field initializer.
+        /// The behaviour delegate is copied, so a copy of Strong_HP_Potion still heals 25.
         /// </summary>
         public Item(Item copied_item)
         {
+            _unique_behavour = copied_item.Unique_behavour;
             _name = copied_item.Name;
             _visuals = copied_item.Visuals;
             _equipped = copied_item.Equipped;
